Changing only the letter case of a post, control or machine file name, such as Mill.pst to MILL.pst, does not work. Windows already finds a file under the new name, so the user is asked to overwrite it, and answering Yes deletes the very file being renamed. Such a rename should simply succeed, without that question and without losing the file, even when originals are being preserved.

RenameFile treats any existing newName as a separate target. Its summary states the contract: ask to overwrite, return false on No, delete the existing target on Yes, then copy or move. That holds only while oldName and newName are two files. On Windows, names are normally matched without regard to letter case, so when only the case differs, File.Exists(newName) finds the source itself. The overwrite question is then about the file being renamed, and a Yes removes it before the copy or move can use it.

Take "C:\P\Mill.pst" to "C:\P\MILL.pst" with copyInsteadOfRename false. At present File.Exists returns true and the user is asked. No gives false, and Yes deletes the only file, so the move that follows has no source and the call fails as well. With the new check the two names match, ChangeFileNameCase moves the file directly, and the result is true with no question. For "C:\P\Mill.pst" to "C:\P\Mill2.pst" the names do not match, so the existing path, including the overwrite question, runs as before.

I want the check ahead of the existence test, because that is where the wrong conclusion is drawn. Skipping only the deletion would still leave a meaningless question, and in copy mode it would still try to copy a file onto itself. A detour through a temporary name is not needed either, since File.Move accepts a target that differs from the source only in case. CheckEntryMatch is enough for the comparison: it compares the paths as text, so two different spellings of one folder are not recognised as the same file. The updated name is probably built from the same folder text as the old one, but that still has to be checked.

Copy mode needs a decision. Two files whose names differ only in case cannot normally sit side by side in a Windows folder, so keeping an original next to the copy is impossible. I rename in place in that case; the content is kept and the old spelling still opens it. Two results follow for a caller. Fully identical names also take this route and come back true without a question. A failure here always carries the move caption, even if a copy was requested, because a move is what was attempted. Errors are still shown and turned into false, so nothing new is thrown, and the public signature stays as it is for whoever resolves IFileUpdaterService from the container.

A test should create a file, call RenameFile with a case-only change in both modes, and check that the result is true, the content is intact, the directory lists the new spelling and the message box is never called. A second test should confirm that a truly different existing target still triggers the question and that No leaves both files alone. A missing source with a case-only change should show one error and return false.

@@ -366,14 +366,21 @@
         }
 
         /// <summary>
-        /// When newName exists the user is asked to overwrite; No returns false, Yes deletes the
-        /// existing target first. Then the file is copied or moved depending on
-        /// copyInsteadOfRename, and any exception is shown and gives false.
+        /// Names that differ only in letter case are one file and are renamed in place without a
+        /// question, whatever copyInsteadOfRename says. Otherwise, when newName exists the user is
+        /// asked to overwrite; No returns false, Yes deletes the existing target first. Then the
+        /// file is copied or moved depending on copyInsteadOfRename, and any exception is shown
+        /// and gives false.
         /// </summary>
         public bool RenameFile(string oldName, string newName, bool copyInsteadOfRename)
         {
             bool   result = false;
             bool   restoreReadonly = false;
+
+            // Must come before the File.Exists check: that check would find the source file under
+            // its new spelling, and a Yes to the overwrite question would delete it.
+            if (CheckEntryMatch(oldName, newName))
+                return ChangeFileNameCase(oldName, newName);
 
             if (File.Exists(newName))
             {
@@ -709,6 +716,29 @@
                 caption, 
                 System.Windows.MessageBoxButton.OK,
                 System.Windows.MessageBoxImage.Error);
+        }
+
+        /// <summary>
+        /// Renames a file to a name that differs at most in letter case. Example:
+        /// "C:\P\Mill.pst" becomes "C:\P\MILL.pst". The file is always moved, never copied,
+        /// because both spellings cannot exist side by side in one folder; any exception is shown
+        /// and gives false.
+        /// </summary>
+        private bool ChangeFileNameCase(string oldName, string newName)
+        {
+            bool result = false;
+            try
+            {
+                // File.Move accepts a target that is the source under another letter case.
+                File.Move(oldName, newName);
+                result = true;
+            }
+            catch (Exception ex)
+            {
+                ShowRenameFileErrorMessage(ex.Message, false);
+            }
+
+            return result;
         }
 
         /// <summary>
